The two function command variants each carry their own copy of the completion sequence: reply, record the reply length, wait for the sync time, run the base completion, report SetEventAckOn. The copies have already drifted apart, since their debug timestamps use different formats, and any fix to the ordering or timing has to be made twice. Both variants should run one shared completion sequence, so the handshake ordering is defined in one place. Each variant keeps only what differs: which addresses and values it replies with and reports. Behaviour seen by callers must stay the same.

Both `FunctionCommand<TAddress>` and `FunctionCommand<TAddress, TResult>` override `EndOfReceivedAsync` with the same five steps in the same order. Each casts `e.Communicator` to `IInternalCommunicator<TAddress>` and calls `Reply`, then stores `replyResult.Result` in `DataLength`. Each then writes a debug line, awaits `Task.Delay(TimingSetting.TimeSpanSync)`, awaits `base.EndOfReceivedAsync(e)` and calls `OnHandshakeStatusChanged` with `HandshakeStep.SetEventAckOn`. Only the arguments differ. The first variant replies with `Address.DataInput`, `Address.DataReturn`, `e.Input` and `e.Result`, and reports single-element arrays for both sides. The second passes `default` and `null` for the input side and reports `null` for the input address and value arrays.

Because the sequence is written out twice, the copies can drift, and they already have. The first variant formats its debug timestamp with `{DateTime.Now}`, which gives the culture's default format. The second uses `{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}`. The ordering itself matters to the handshake, and a comment in the first variant states it outright: the sync delay runs before the base completion, so the base step starts no earlier than TimeSpanSync after the reply. That invariant is written down in one copy only. Anyone who changes the timing in one variant has to remember the other.

I want the ordering to live in one place and each variant to supply only what differs. The two classes have different base type arguments (`FunctionAddressPacket` against `FunctionWithoutInputAddressPacket`, `DynamicData` against `Empty`/`TResult`), so they cannot share an instance method. A generic helper that calls `Reply<TInput, TResult>` itself would be the obvious route, but it would tie the helper to whatever constraints `Reply` places on its type arguments. It would also tie it to the types of `Address.EventBit` and `Address.EventAck`. I would have to guess at both, and a wrong guess would break compilation. So the helper takes the variant-specific work as delegates. An internal static class, `FunctionCommandCompletion`, gets one `RunAsync` that takes a `Func<int>` for the reply, an `Action<int>` to record the length, the `TimingSetting`, a `Func<Task>` for the base completion and an `Action` for the status report.

The `Func<int>` reply works because the current code assigns `replyResult.Result` to the `int` property `DataLength`. So the expression `communicator.Reply<...>(...).Result` already converts implicitly to `int`, and a lambda returning it fits `Func<int>` with no cast. The base completion can go through a lambda too: `() => base.EndOfReceivedAsync(e)` is legal C# inside the override, and the compiler generates the accessor for the base call.

I pass the `TimingSetting` value rather than the delay. Both methods read `TimingSetting.TimeSpanSync` from inside the instance, and the constructors hand `timingSetting` to the base. So `TimingSetting` is probably a property on `HandshakeCommand` of the same-named type, and passing it as an argument works under the usual rule for members named after their type. That still has to be checked against the base class. The helper then keeps the debug line and the `Task.Delay` call exactly as they are written today, whatever type `TimeSpanSync` turns out to be.

The recording callback matters for ordering. The original sets `DataLength` right after the reply, before the delay. Anything that reads it during the delay or inside the base completion sees the new value. If the helper returned the length at the end, the assignment would move after the base completion and the status report. That would be a quiet change. With `recordDataLength(reply())` as the first statement, `DataLength` is set at the same point as today.

The cast moves to the top of each override as a local `communicator`. Today the first cast is the first thing each method does, and the second cast is on the same object. If `e.Communicator` does not implement the interface, `InvalidCastException` is still thrown before any reply is sent, exactly as now. The doc comment on the first variant says "the casts throw". With a single cast that wording becomes false, so it changes to the singular.

Lazy evaluation is what keeps the values identical. The lambdas read `e.Input` and `e.Result` when they run, not when they are built. The reply lambda runs first, so it sees `e.Result` as `InitEventAgs` seeded it with `OutputData`, or as a handler later changed it. The report lambda runs after the base completion, as the status call does today, so it boxes the same `e.Result` into its `object[]`. `Address` is read through the captured `this` at call time as well.

Here is one example. Take the first variant with `TimeSpanSync` of 100 milliseconds and a reply whose `Result` is 8. Today, `DataLength` becomes 8, the debug line prints with the default culture format, the method waits 100 milliseconds, the base completion runs, and `OnHandshakeStatusChanged` receives `{ Address.DataInput }`, `{ Address.DataReturn }`, `{ e.Input }`, `{ e.Result }`. With the shared sequence, the reply, the 8, the 100 milliseconds, the order and the four arrays are all the same. Only the timestamp prefix of the debug line differs: it now has the form `yyyy-MM-dd HH:mm:ss:fff`, the same as the second variant. Unifying that format is the one visible difference, and it is debug output only.

In the second variant, take a handler that sets `e.Result` to some `TResult` value and a reply `Result` of 2. The reply still goes out with `default` for the input address and `null` for the input value. `DataLength` becomes 2 before the delay. The report still passes `null, { Address.DataReturn }, null, { e.Result }`. Nothing changes except that the debug line now comes from the helper.

The comments need to move with the logic. The first variant's comments about ordering and array pairing now describe the helper and the report lambda, so the ordering note goes into the helper's summary. The pairing note stays beside the call in the first variant, and the second variant's note about the empty input side stays beside its call. The header comment gains a sentence saying both variants share one completion sequence. I leave `System.Diagnostics` and the other imports alone. `Func`, `Action` and `Task` come from `System` and `System.Threading.Tasks`, which are already imported.

A test should drive each variant with a fake internal communicator and a short sync time, and record the order of calls. It should check reply, then the `DataLength` value seen inside the base completion, then the status report. It should also check that the base completion starts no earlier than the sync time after the reply, and that the reported arrays match the current shapes for both variants, including the `null` input side of the second.

@@ -3,7 +3,9 @@
  * variant replies through the internal communicator and records the reply's Result as DataLength.
  * It then waits TimingSetting.TimeSpanSync, runs the base completion and reports the handshake
  * step SetEventAckOn. The first variant exchanges DynamicData in both directions over the input
- * and return addresses. The second has no input and only writes to the return address.
+ * and return addresses. The second has no input and only writes to the return address. Both run
+ * one shared completion sequence, so the ordering of reply, delay, base completion and report is
+ * defined once.
  */
 using Garretor.Comms.Accessors;
 using Garretor.Comms.Communicators;
@@ -40,33 +42,29 @@
             OutputData = outputData;
         }
         /// <summary>
-        /// The communicator in the event args must implement IInternalCommunicator, or the casts
-        /// throw InvalidCastException.
+        /// The communicator in the event args must implement IInternalCommunicator, or the cast
+        /// throws InvalidCastException.
         /// </summary>
         internal override async Task EndOfReceivedAsync(CommandReceivedEventAgs<TAddress, DynamicData, DynamicData> e)
         {
 
 
+            var communicator = (IInternalCommunicator<TAddress>)e.Communicator;
+
             // Replies with the request's input and e.Result, which InitEventAgs seeded with
-            // OutputData.
-            var replyResult = ((IInternalCommunicator<TAddress>)e.Communicator).Reply<DynamicData, DynamicData>(Address.EventBit, Address.EventAck,
-                Address.DataInput, Address.DataReturn,
-                e.Input, e.Result);
-            DataLength = replyResult.Result;
-
-            System.Diagnostics.Debug.WriteLine($"{DateTime.Now}:Begin delay:{TimingSetting.TimeSpanSync}");
-            // The sync delay runs before the base completion, so the base step starts no earlier
-            // than TimeSpanSync after the reply.
-            await Task.Delay(TimingSetting.TimeSpanSync);
-
-            // After the base completion, the status report passes single-element arrays that pair
-            // DataInput with e.Input and DataReturn with e.Result.
-            await base.EndOfReceivedAsync(e);
-
-            ((IInternalCommunicator<TAddress>)e.Communicator).OnHandshakeStatusChanged(false, HandshakeStep.SetEventAckOn,
-                Address.EventBit,
-                Address.EventAck,
-                true, true, new TAddress[] { Address.DataInput }, new TAddress[] { Address.DataReturn }, new object[] { e.Input }, new object[] { e.Result });
+            // OutputData. The status report passes single-element arrays that pair DataInput
+            // with e.Input and DataReturn with e.Result.
+            await FunctionCommandCompletion.RunAsync(
+                () => communicator.Reply<DynamicData, DynamicData>(Address.EventBit, Address.EventAck,
+                    Address.DataInput, Address.DataReturn,
+                    e.Input, e.Result).Result,
+                length => DataLength = length,
+                TimingSetting,
+                () => base.EndOfReceivedAsync(e),
+                () => communicator.OnHandshakeStatusChanged(false, HandshakeStep.SetEventAckOn,
+                    Address.EventBit,
+                    Address.EventAck,
+                    true, true, new TAddress[] { Address.DataInput }, new TAddress[] { Address.DataReturn }, new object[] { e.Input }, new object[] { e.Result }));
 
 
         }
@@ -97,27 +95,49 @@
         internal override async Task EndOfReceivedAsync(CommandReceivedEventAgs<TAddress, Empty, TResult> e)
         {
 
+            var communicator = (IInternalCommunicator<TAddress>)e.Communicator;
+
             // There is no input side here: DataInput is default(TAddress) and the input value is
-            // null.
-            var replyResult = ((IInternalCommunicator<TAddress>)e.Communicator).Reply<Empty, TResult>(Address.EventBit, Address.EventAck,
-                default, Address.DataReturn, null, e.Result);
-            DataLength = replyResult.Result;
-
-            System.Diagnostics.Debug.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}:Begin delay:{TimingSetting.TimeSpanSync}");
-            await Task.Delay(TimingSetting.TimeSpanSync);
-
-            // The status report that follows passes null for the input address and value arrays,
-            // so only the return side is filled.
-            await base.EndOfReceivedAsync(e);
-
-            ((IInternalCommunicator<TAddress>)e.Communicator).OnHandshakeStatusChanged(false, HandshakeStep.SetEventAckOn,
-                Address.EventBit,
-                Address.EventAck,
-                true, true, null, new TAddress[] { Address.DataReturn }, null, new object[] { e.Result });
+            // null. The status report passes null for the input address and value arrays, so
+            // only the return side is filled.
+            await FunctionCommandCompletion.RunAsync(
+                () => communicator.Reply<Empty, TResult>(Address.EventBit, Address.EventAck,
+                    default, Address.DataReturn, null, e.Result).Result,
+                length => DataLength = length,
+                TimingSetting,
+                () => base.EndOfReceivedAsync(e),
+                () => communicator.OnHandshakeStatusChanged(false, HandshakeStep.SetEventAckOn,
+                    Address.EventBit,
+                    Address.EventAck,
+                    true, true, null, new TAddress[] { Address.DataReturn }, null, new object[] { e.Result }));
 
 
         }
     }
 
+    /// <summary>
+    /// The completion sequence shared by both function commands: reply and record the reply's
+    /// Result, wait TimingSetting.TimeSpanSync, run the base completion, then report the handshake
+    /// status. The sync delay runs before the base completion, so the base step starts no earlier
+    /// than TimeSpanSync after the reply.
+    /// </summary>
+    internal static class FunctionCommandCompletion
+    {
+        internal static async Task RunAsync(Func<int> reply,
+            Action<int> recordDataLength,
+            TimingSetting timingSetting,
+            Func<Task> baseCompletion,
+            Action reportStatus)
+        {
+            recordDataLength(reply());
+
+            System.Diagnostics.Debug.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}:Begin delay:{timingSetting.TimeSpanSync}");
+            await Task.Delay(timingSetting.TimeSpanSync);
+
+            await baseCompletion();
+
+            reportStatus();
+        }
+    }
 
 }
